An alias model only changes pose when something outside it calls SetFrame each time. Monsters and missiles do this, but a model placed in the world with no controller, such as a flame or a torch, stays frozen on one frame. Any other code that wants a simple looping animation has to build its own timer around the component. The model should be able to step through a given list of frames, or a run of consecutive frames, on its own at a set rate. It should optionally loop and blend between steps. An explicit SetFrame must still take over at once.

Right now the component knows two frames, `_from` and `_to`, plus a start time and a duration. `SetFrame` clamps the requested index, ignores a request for the frame already targeted, and otherwise starts a linear blend. `LateUpdate` turns that into vertex positions in `_buf`, either by lerping `a[i]` toward `b[i]` or by copying the target frame once `t` reaches 1. Nothing in the class ever picks a next frame by itself. Whatever is on screen after the last `SetFrame` call stays there.

That suits the callers that drive frames themselves. The monster code walks its own sequence and calls `SetFrame(_seq[_seqPos - 1], 0.1f)`. The missile code snaps with `SetFrame(_frame, 0)`. The world runner, though, only calls `MdlModel.Create(a, go.transform, _layer, skin)` and keeps no animation state, so any multi-frame prop it places probably never animates. Anything else that wants a looping model has to rebuild the same timer logic. The frame timing belongs with the component that already owns the frame state and the per-frame update.

What I want is a playback mode inside the model. It takes a list of frame indices, a rate, a loop flag and a flag for blending between steps. There is also a shorthand for a run of consecutive frames, since that is how most animations sit in a model, and a way to stop. Callers need to know when a one-shot sequence has finished, so I'll expose whether a sequence is still playing.

I considered leaving `SetFrame` alone and having the sequence code call it. That would mean the public entry point can't tell the difference between "the owner wants this frame now" and "the sequence is advancing". I want an explicit `SetFrame` to cancel playback, so that a monster which later gets a sequence, or a missile, can always override it. So I'll move the clamp-and-start-blend body into a private helper, `BlendTo`. `SetFrame` will clear the sequence and then call the helper, and the sequence step calls the helper directly. The existing comment about a call made mid-blend starting from the previous target rather than the shown pose stays true, so it moves with that body. `SetFrame` keeps its signature and its `Asset == null` early return. The missile's `SetFrame(_frame, 0)`, the monster's blended calls and the test's `SetFrame(1, 0.1f)` then behave exactly as today, because none of them ever starts a sequence.

For state I need the frame list, the position in it, the step interval, the time of the next step, and the two flags. A null list means nothing is playing. That makes `Playing` a plain null test, and stopping just drops the reference. I'll copy the caller's array on `Play`, so a caller reusing its buffer can't change a running sequence underneath the model.

Timing uses `Time.time`, like the blend does. `Play` computes the step as `1 / fps` and schedules the first advance one step ahead. It shows the first listed frame through `BlendTo(frame, 0)`, so it appears at once. A rate of zero or less, a null list or an empty list just stop playback. Those inputs have no sensible meaning, and stopping is safer than dividing by zero. Each advance moves the position on by one. At the end it either wraps to zero or, for a one-shot, clears the sequence and leaves the last frame on screen. It then blends to the new frame over one full step when lerp is on, or snaps when it is off.

The blend duration equal to the step interval is deliberate. It means that with lerping on, each pose reaches its target exactly as the next step begins, which gives continuous motion. It also means a new step normally starts when the previous blend has just finished. The "start from previous target" quirk of `BlendTo` therefore causes no visible jump during steady playback.

Advancing happens in `LateUpdate`, before the existing `_dirty` check. A step calls `BlendTo`, which sets `_dirty`, so the same update writes the new vertices. With lerp on, that update sees `t` at 0 because `_start` was just set to `Time.time`, so it shows the `_from` pose, which is the one already displayed. After that the blend takes over. The guard also checks `Asset != null`, matching the existing return below it.

A long stall is the tricky case. If the game is paused or a frame hitches, `Time.time` can jump well past `_seqNext`. If I simply added one step each time, the sequence would race through many frames at one per update to catch up. Only one advance happens per `LateUpdate`. After adding the step, if `_seqNext` is still behind the present time, I reset it to `Time.time + _seqStep`. That drops the missed steps instead of replaying them.

Some examples. Take `Play(new[] {3, 4, 5}, 10f)` at time 2.0. Today the closest a caller can get is a single `SetFrame(3)`, and the model then sits on frame 3 for ever. Under the new code the step is 0.1 seconds and frame 3 is shown at once, with the next step due at 2.1. At 2.1 the model starts blending toward 4 over 0.1 seconds, at 2.2 toward 5, and at 2.3 it wraps back toward 3. With `loop` false, the update at 2.3 clears the sequence, frame 5 stays, and `Playing` turns false. For the stall, say the next step was due at 2.1 but the next update comes at 5.0. One advance happens, `_seqNext` becomes 2.2, which is behind 5.0, so it resets to 5.1.

More edge cases. A one-element looping list keeps asking `BlendTo` for the frame it already targets, and that returns at once, so nothing flickers. Indices outside the model are clamped by `BlendTo` just as `SetFrame` clamps them. The range shorthand can therefore build its list naively and rely on that. A non-positive count simply stops. If `Play` targets the frame the model is already blending toward, that blend keeps running, which is the documented behaviour. `Stop` only drops the sequence and leaves any blend in progress to finish, so stopping never causes a pop. Skin and light changes are independent of frames and need nothing new. The spin rotation is also untouched.

Other places need small updates. The class header comment should mention that the model can step through a sequence itself. The field block gains the sequence state, with a comment saying null means frames come from `SetFrame`. `Frame` keeps returning `_to`, so the test helper that reads `mdl.Frame` to name the current frame gets the sequence's current target while playing, as it should.

A test should pin down several things. After `Play` with a list, `Frame` equals the first entry at once. After one step's worth of time it equals the second entry. A looping list wraps while a one-shot ends with `Playing` false and `Frame` on the last entry. Calling `SetFrame` during playback stops the sequence, and `Frame` stays where `SetFrame` put it across later updates. A rate of zero leaves `Playing` false. A test that advances time in large jumps should see exactly one step per update, not a burst.

@@ -6,6 +6,7 @@
 {
     // A single alias model: one MeshFilter/MeshRenderer and a dynamic mesh
     // whose vertices are blended between two cached frame arrays in LateUpdate.
+    // It can also step through a frame sequence on its own at a fixed rate.
     public sealed class MdlModel : MonoBehaviour
     {
         public MdlAsset Asset;
@@ -19,12 +20,20 @@
         int _from, _to;
         float _start, _dur;
         bool _dirty;
+        // Sequence playback: null when nothing plays and frames come from SetFrame.
+        int[] _seq;
+        int _seqPos;
+        float _seqStep, _seqNext;
+        bool _seqLoop, _seqLerp;
         /// <summary>
         /// -1 means no material has been applied yet, so the first SetLight always assigns one.
         /// </summary>
         int _level = -1;
 
         public int Frame { get { return _to; } }
+
+        // True while a sequence started by Play or PlayRange is still running.
+        public bool Playing { get { return _seq != null; } }
 
         public static MdlModel Create(MdlAsset asset, Transform parent,
             int layer, int skin = 0)
@@ -63,10 +72,44 @@
         }
 
         // Linear interpolation from the current frame to `frame` over
-        // `blend` seconds.
+        // `blend` seconds. An explicit frame stops any sequence that is playing.
         public void SetFrame(int frame, float blend = 0.1f)
         {
             if (Asset == null) return;
+            _seq = null;
+            BlendTo(frame, blend);
+        }
+
+        // Plays `frames` in order at `fps` frames per second. The first frame is
+        // shown at once. With `lerp` each step blends over one step interval,
+        // otherwise it snaps. A non-looping sequence ends on its last frame.
+        public void Play(int[] frames, float fps = 10f, bool loop = true, bool lerp = true)
+        {
+            if (Asset == null) return;
+            if (frames == null || frames.Length == 0 || fps <= 0f) { Stop(); return; }
+            _seq = (int[])frames.Clone();
+            _seqPos = 0;
+            _seqStep = 1f / fps;
+            _seqLoop = loop;
+            _seqLerp = lerp;
+            _seqNext = Time.time + _seqStep;
+            BlendTo(_seq[0], 0f);
+        }
+
+        // Plays `count` consecutive frames starting at `first`.
+        public void PlayRange(int first, int count, float fps = 10f, bool loop = true, bool lerp = true)
+        {
+            if (count <= 0) { Stop(); return; }
+            var frames = new int[count];
+            for (int i = 0; i < count; i++) frames[i] = first + i;
+            Play(frames, fps, loop, lerp);
+        }
+
+        // Ends sequence playback. The current pose and any running blend are kept.
+        public void Stop() { _seq = null; }
+
+        void BlendTo(int frame, float blend)
+        {
             frame = Mathf.Clamp(frame, 0, Asset.Frames.Length - 1);
             // A call made during a blend starts the new blend from the previous target frame, not
             // from the pose being shown. A call for the frame already targeted leaves its blend
@@ -110,6 +153,7 @@
                 transform.localRotation =
                     Quaternion.Euler(0, -(Time.time * 100f % 360f), 0);
             }
+            if (_seq != null && Asset != null && Time.time >= _seqNext) Advance();
             if (!_dirty || Asset == null) return;
             // A zero blend snaps to the target in one update.
             float t = _dur > 0 ? Mathf.Clamp01((Time.time - _start) / _dur) : 1f;
@@ -128,6 +172,23 @@
             _mesh.vertices = _buf;
         }
 
+        // Moves the sequence on by one step, wrapping or ending at its last frame.
+        void Advance()
+        {
+            int next = _seqPos + 1;
+            if (next >= _seq.Length)
+            {
+                if (!_seqLoop) { _seq = null; return; }
+                next = 0;
+            }
+            _seqPos = next;
+            _seqNext += _seqStep;
+            // After a long stall the schedule restarts from now instead of
+            // racing through the missed steps.
+            if (_seqNext < Time.time) _seqNext = Time.time + _seqStep;
+            BlendTo(_seq[next], _seqLerp ? _seqStep : 0f);
+        }
+
         /// <summary>
         /// The mesh belongs to this component. The asset's shared arrays are left alone.
         /// </summary>
